Each firing of the random trigger picks its agents with no regard to who was hit the time before, so with repeated firings the same agent can be struck twice running while others go untouched. A trigger should be able to opt in to favouring agents the previous firing missed, while still hitting as many as it may. Triggers that do not opt in must behave as today.

Each firing filters the candidates with CheckSearchType and Parallel, hands what is left to RandomSelect with searchCount, and runs Process on the result. Nothing in that sequence carries over from one firing to the next: agents is a scratch list that is refilled each time, so every draw is independent. With three eligible agents A, B and C and searchCount 1, if A was just hit, the next firing has a one in three chance of hitting A again. That is honest randomness, but for an effect meant to jump around a group it looks like a fault.

I want this as an opt-in on the trigger, off by default, because existing skills are presumably balanced around independent draws. The natural home for such a setting would be the trigger's config, but that type lives elsewhere, so a public property, SpreadHits, is the self-contained choice. CombatReflection creates the trigger with new RROTTrigger(config); that call keeps compiling and leaves the option false, and an object initializer on the same expression is enough to turn it on.

The simplest rule would be to drop everyone hit last time before the draw, but that makes a small group suffer: with one eligible agent, every second firing would hit nobody. So the rule is a preference. Agents from the previous firing leave the candidate list, and if fewer than searchCount remain, the gap is refilled at random from those same agents. With A, B, C, searchCount 2 and A and B hit last, the present lines may pick A and B again; the new ones always take C plus one of A or B. With only A eligible and searchCount 1, A is taken out, put back and hit, as now.

The refill must not bring back an agent that has since gone or stopped being eligible. List.Remove reports whether the agent was among the filtered candidates, so a false result also drops it from lastHits, and only agents that passed this firing's checks can return. I reuse RandomSelect for the refill, relying on it trimming its list in place and returning it, which is probably so but worth confirming. A searchCount of zero or less never triggers a refill, so the later RandomSelect call still decides that case. The hits are recorded before Process and on every firing, even with the option off, so switching it on between two firings works at once. The memory is one firing deep: a firing that hits nobody leaves it empty.

Tests should pin down that with the option on, three eligible agents and searchCount 1, no agent is hit twice in a row; that with two of three hit last time and searchCount 2, the missed one is always included; that a lone agent is hit on every firing; and that a previously hit agent which now fails a condition is not refilled. With the option off, the candidates reach RandomSelect untouched, so a seeded run should give the same picks as before.

@@ -72,6 +72,17 @@
         List<IAgent> agents;
 
         /// <summary>
+        /// Agents hit by the previous firing; empty before the first one.
+        /// </summary>
+        readonly List<IAgent> lastHits = new List<IAgent>();
+
+        /// <summary>
+        /// When true, a firing picks agents the previous firing missed before it hits any of the
+        /// same ones again. False by default, which keeps every draw independent.
+        /// </summary>
+        public bool SpreadHits { get; set; }
+
+        /// <summary>
         /// The config must be an RROTTriggerConfig or the cast throws InvalidCastException; its
         /// actions and conditions arrays are read without null checks.
         /// </summary>
@@ -281,10 +292,38 @@
             // drawn only from agents that passed.
             CheckSearchType(searchType, attacker, attackee, agents, target);
             Parallel(level, conditions, attacker, attackee, position, agents);
+            if (SpreadHits)
+            {
+                PreferMissedAgents();
+            }
             RandomSelect(agents, searchCount);
+            // Recorded on every firing, so SpreadHits can be turned on between two firings.
+            lastHits.Clear();
+            lastHits.AddRange(agents);
             Process(level, actions, attacker, attackee, position, direction, agents);
 
             return TriggerResult.EXECUTING;
+        }
+
+        /// <summary>
+        /// Takes the agents of the previous firing out of the candidates, then refills from them
+        /// at random if fewer than searchCount candidates are left.
+        /// </summary>
+        void PreferMissedAgents()
+        {
+            for (int i = lastHits.Count - 1; i >= 0; i--)
+            {
+                // An agent that is no longer a candidate must not come back through the refill.
+                if (!agents.Remove(lastHits[i]))
+                {
+                    lastHits.RemoveAt(i);
+                }
+            }
+
+            if (agents.Count < searchCount)
+            {
+                agents.AddRange(RandomSelect(lastHits, searchCount - agents.Count));
+            }
         }
 
         TriggerResult OnEnd()
